Loading a saved takeoff row trusts whichever attribute comes first on each element. XML gives attribute order no meaning, so an extra attribute ahead of Value turns into a wrong name or text without any warning. A bad number fails without saying which row it belongs to, and leaves the row half filled.

Loading should take the Value attribute wherever it stands, and still accept elements that lack one as it does today. An unreadable number should keep its exception type but report the row's name and the offending text, and a failed load should leave the row unchanged. The saved format must stay the same.

LoadSerialization walks the child elements of a row and, for Name, StringValue and NumericValue, calls XmlUtilities.GetAttrValue with index 0. The comment in the Name case states the consequence: the Value attribute must stay the only or first attribute. The writer's own summary says each element carries its data in a Value attribute, so the name is known. The reader simply does not use it.

That is a weak thing to depend on, because XML attaches no meaning to attribute order. A tool that rewrites a saved quote may reorder attributes, and a namespace declaration placed on an element also counts as an attribute in the DOM. The existing summary is proud that element order does not matter on load. Attribute order ought to be equally harmless.

The failure is worst where it is silent. Take a Name element with Id="7" followed by Value="Track". Index 0 selects Id, so the row ends up called 7 and nothing complains. With lookup by name the same element gives Track. For a NumericValue element with Unit="mm" followed by Value="12.5", the present code hands mm to decimal.Parse and throws, while the new code reads 12.5.

The second weakness is what happens when the number really is bad. The NumericValue case parses in place, and its comment says that an empty or non-numeric value throws a FormatException. That exception comes straight from decimal.Parse, so it knows nothing of the row. A quote can hold a list of these rows, and whoever has to repair the data is left to search for the faulty one.

The third is tied to the second. Each case assigns its property as soon as it has a value. In the written order of Name, StringValue, NumericValue, a bad number is met after the first two properties have already been overwritten. The caller that matters creates a fresh UnitTakeoffData and then loads it, so the damage there is probably small, but the method is public and can equally be called on a row that already holds data.

I want to solve all three inside the loading path, since they are one question: can a saved row be read dependably. The three values go into locals that start from the current properties, and the properties are assigned only once everything has been read. Starting from the current values matters, because the summary promises that fields with no element keep what they have, and that promise has to survive.

The number needs a little more care. To name the row in the error I need the row's name, and since element order is free, NumericValue may come before Name. So the loop only remembers the NumericValue node, and the parse happens after the loop, when the name is settled. I keep the node and not its text, because a null text could then not be told apart from a missing element, and a case that fails today might be skipped quietly.

For the attribute itself I considered indexing node.Attributes by name and returning its Value directly. That is shorter, but it would go around XmlUtilities.GetAttrValue, and whether that helper does anything beyond returning the raw value would still have to be checked. Finding the position of the Value attribute and passing that position to the same helper avoids the question. For an element whose Value comes first, the call is exactly the one made today.

When no attribute is called Value, the position stays 0, so the first attribute is used as before. I prefer this to throwing. Rows written by GetSerialization should never need it, but data prepared in some other way may load today with a differently named attribute, and there is no reason to break it. The comparison is case sensitive, as XML names are, so an attribute called value is reached only through this fallback.

The exception types stay. decimal.Parse can throw FormatException for malformed text and OverflowException for a number outside the decimal range, and a caller may catch either. I catch both separately and rethrow the same type with a better message and the first exception inside it. Folding the overflow into FormatException would save a few lines but would change what callers get. A null text still leads to the ArgumentNullException that decimal.Parse raises.

As an example, take a row with Name set to Track, StringValue set to left and NumericValue set to an empty string. Today the FormatException names no row, and the object already holds Track and left. Afterwards the message reads "Takeoff row 'Track' has a NumericValue that cannot be read as a decimal: ''." and the object keeps whatever it held before. If the row has no Name element, the message shows the name the object had at the start, which may be empty.

I leave the parse itself alone. It keeps the invariant culture and the default number style, which accepts group separators, so 1,5 still reads as 15. That is questionable, but tightening it would reject text that loads today, and it is a separate decision. One small difference does follow from parsing late: if an element holds two NumericValue children, only the last is parsed, so a bad first one no longer fails. The last one already wins when both are valid.

Nothing in the written form needs to change, so saved quotes stay readable in both directions. FormatException and OverflowException live in System, which the file does not import explicitly, so I add that import and do not lean on project settings. The two summaries also need a touch: one should say that attribute order is free as well, the other that a failed load leaves the row untouched and which exceptions to expect.

Tests should pin down a plain round trip through GetSerialization and LoadSerialization, an extra attribute before Value on each of the three elements, and an element with only a differently named attribute. For failures they should load an empty and an oversized number into a row that already holds values, then check the exception type, the row name in the message and that all three properties are unchanged. One of those cases should put NumericValue ahead of Name, since that is what the late parse is for.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing.Imaging;
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -73,7 +74,8 @@
 		}
 		/// <summary>
 		/// The element order is Name, StringValue, NumericValue, each with its data in a Value
-		/// attribute; LoadSerialization reads by element name, so order does not matter there.
+		/// attribute; LoadSerialization reads by element name and attribute name, so the order of
+		/// neither matters there.
 		/// </summary>
 		public void GetSerialization(XmlWriter myXmlTextWriter)
 		{
@@ -97,12 +99,20 @@
 		}
 		/// <summary>
 		/// Unknown child elements are ignored, and fields with no element keep their current
-		/// values.
+		/// values. The row is changed only after everything has been read, so a failed load leaves
+		/// it as it was.
 		/// </summary>
+		/// <exception cref="FormatException">The numeric value is empty or not a number.</exception>
+		/// <exception cref="OverflowException">The numeric value does not fit a decimal.</exception>
 		public void LoadSerialization(XmlNode node)
 		{
 			if (node != null)
 			{
+				string name = this.Name;
+				string stringValue = this.StringValue;
+				decimal numericValue = this.NumericValue;
+				XmlNode numericValueNode = null;
+
 				foreach (XmlNode unitTakeoffDataNode in node.ChildNodes)
 				{
 					if (unitTakeoffDataNode.NodeType == XmlNodeType.Element)
@@ -110,26 +120,75 @@
 						switch (unitTakeoffDataNode.Name)
 						{
 							case "Name":
-								// Reads the first attribute by position, so the Value attribute
-								// must stay the only or first attribute.
-								string strName = XmlUtilities.GetAttrValue(unitTakeoffDataNode, 0);
-								this.Name = strName;
+								name = ReadValueAttribute(unitTakeoffDataNode);
 								break;
 							case "StringValue":
-								string strStringValue = XmlUtilities.GetAttrValue(unitTakeoffDataNode, 0);
-								this.StringValue = strStringValue;
+								stringValue = ReadValueAttribute(unitTakeoffDataNode);
 								break;
 							case "NumericValue":
-								string strNumericValue = XmlUtilities.GetAttrValue(unitTakeoffDataNode, 0);
-								// An empty or non-numeric value throws a FormatException here.
-								this.NumericValue = decimal.Parse(strNumericValue, CultureInfo.InvariantCulture);
+								// Parsed after the loop, when the row's name is known for the
+								// error message even if the Name element comes later.
+								numericValueNode = unitTakeoffDataNode;
 								break;
 							default:
 								break;
 						}
 					}
 				}
+
+				if (numericValueNode != null)
+				{
+					numericValue = ReadNumericValue(numericValueNode, name);
+				}
+
+				this.Name = name;
+				this.StringValue = stringValue;
+				this.NumericValue = numericValue;
 			}
+		}
+
+		/// <summary>
+		/// Reads the Value attribute wherever it stands among the attributes. An element without
+		/// one gives its first attribute, whatever that is called.
+		/// </summary>
+		private static string ReadValueAttribute(XmlNode node)
+		{
+			int index = 0;
+			for (int i = 0; i < node.Attributes.Count; i++)
+			{
+				if (node.Attributes[i].Name == "Value")
+				{
+					index = i;
+					break;
+				}
+			}
+			return XmlUtilities.GetAttrValue(node, index);
+		}
+
+		/// <summary>
+		/// Parses the number of a NumericValue element. Failures keep the exception type of
+		/// decimal.Parse, but name the row and the text.
+		/// </summary>
+		private static decimal ReadNumericValue(XmlNode node, string rowName)
+		{
+			string text = ReadValueAttribute(node);
+			try
+			{
+				return decimal.Parse(text, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeBadNumber(rowName, text), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeBadNumber(rowName, text), ex);
+			}
+		}
+
+		private static string DescribeBadNumber(string rowName, string text)
+		{
+			return "Takeoff row '" + rowName + "' has a NumericValue that cannot be read as a decimal: '" + text + "'.";
 		}
 	}
 }
